The banner control fetches the ad description and the banner image through two nearly identical blocks of request code. Each creates the request, enables redirects, holds the shared static lock and opens the response stream. Keeping both in step is error-prone, because a fix to one is easily missed in the other. Both fetches should share one request path while behaving exactly as they do now.

RequestXml and DownloadImage repeat the same skeleton. Each takes the static _adSync lock, casts WebRequest.Create to HttpWebRequest and sets AllowAutoRedirect to true. Each then opens the response and its stream in nested using statements, consumes the stream and calls stream.Close(). They differ in only two ways: what is done with the stream (XmlDocument.Load versus new Bitmap), and RequestXml also sets Method to "GET" and wraps its address in a System.Uri first. Because the lock is what keeps at most one ad request or image download in flight across all instances, the locking and disposal are the parts I least want to drift apart. Today a comment in RequestXml has to point at DownloadImage to explain that.

I want one private helper that owns the lock, the request setup and the response and stream lifetime, and takes a small callback that reads the stream. The file already declares its own delegate type for the Invoke pattern, so declaring a second private delegate fits the style. An anonymous method at each call site can capture the local XmlDocument or Bitmap without adding fields. I considered having the helper return the open stream, but then the caller would own the using blocks and the lock could not cover the whole read, and that is exactly what must stay. A generic helper returning a value is an option too, but a void callback keeps the delegate trivial on the compact framework.

Behaviour must not move. The helper passes the URL string straight to WebRequest.Create. For the ad request that matches the old path, since new System.Uri and WebRequest.Create(string) both parse the same absolute address. The helper always sets Method to "GET". That is already the default for HttpWebRequest, so the image download sends the same request as before. An empty image URL from a missing url node still throws UriFormatException when the request is created inside the lock. The exception still propagates out of DownloadImage to RotateAd, which catches it and reschedules, so I carry the comment explaining that into DownloadImage. One small shift: BuildRequestUrl is now evaluated just before the lock is taken rather than inside it. It only reads the instance fields and environment values, so nothing depends on that ordering. The comment about the shared lock moves into the helper, where it stays true.

Two examples. With UseIp true, State 5 and Zip 10001, the ad address ends in "&state=5&zip=10001" before and after, and the document loaded from that response is the same. With an image URL of "", the old code threw from WebRequest.Create("") inside DownloadImage's lock, and the new code throws the same exception from the same call inside the helper's lock.

A test should cover these points. A failed fetch still surfaces as an exception from both RequestXml and DownloadImage. The lock is still released after a throwing request, so that the next RotateAd pass can proceed. Enabling RotateAds on a fresh control still constructs and schedules without error, as it does today.

@@ -182,20 +182,9 @@
 
     private XmlDocument RequestXml() {
       XmlDocument xmlDocument = new XmlDocument();
-
-      lock (_adSync) {
-        // Shares the static lock with DownloadImage, so across all instances at most one ad
-        // request or image download is in flight.
-        HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(new System.Uri("http://ads.mp.mydas.mobi/getAd.php5?" + BuildRequestUrl()));
-        httpWebRequest.Method = "GET";
-        httpWebRequest.AllowAutoRedirect = true;
-
-        using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
-        using (Stream stream = httpWebResponse.GetResponseStream()) {
-          xmlDocument.Load(stream);
-          stream.Close();
-        }
-      }
+      FetchResponse("http://ads.mp.mydas.mobi/getAd.php5?" + BuildRequestUrl(), delegate(Stream stream) {
+        xmlDocument.Load(stream);
+      });
       return xmlDocument;
     }
 
@@ -245,20 +234,29 @@
 
     private Bitmap DownloadImage(string imageUrl) {
       Bitmap image = null;
-
+      // An empty URL from a missing url node makes request creation throw; RotateAd catches that
+      // and reschedules.
+      FetchResponse(imageUrl, delegate(Stream stream) {
+        image = new Bitmap(stream);
+      });
+      return image;
+    }
+
+    private delegate void ResponseReader(Stream stream);
+
+    private void FetchResponse(string url, ResponseReader read) {
       lock (_adSync) {
-        // An empty URL from a missing url node makes request creation throw; RotateAd catches that
-        // and reschedules.
-        HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(imageUrl);
+        // Every ad request and image download goes through here under the static lock, so across
+        // all instances at most one is in flight.
+        HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+        httpWebRequest.Method = "GET";
         httpWebRequest.AllowAutoRedirect = true;
         using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
         using (Stream stream = httpWebResponse.GetResponseStream()) {
-          image = new Bitmap(stream);
+          read(stream);
           stream.Close();
         }
       }
-
-      return image;
     }
 
     private void ScheduleNextRefresh() {
